A disposal record holds a fixed asset account, and that account decides the currency shown with the record. The entity can only translate an account number the caller passes in. It cannot give the currency of its own record, and nothing tells a screen when the account changes, so each screen must do its own wiring and can show a stale currency.

Let the entity report the currency code for the account it holds, empty when no account is chosen, and announce when that may have changed, including when controls write straight to the underlying table. Existing callers must keep working unchanged.

The entity wraps one DataRow, and FAAccNo reads and writes the "FixedAssetAccNo" column of it. The currency is the one piece of information that follows from that account, yet the only way to get it is GetCurrencyCode, which takes an account number as an argument and hands it to FACurrencyCode. The entity already knows the account, but the caller has to supply it again.

That shows in the entry form, which passes the lookup control's EditValue to GetCurrencyCode and puts the result in a text box. It works as long as the form asks at every moment the account can change. If the account changes by another route, for example through FAAccNo set in code or changes rejected on the table, the entity gives no signal and the text box can keep the old currency.

So I want two things: a read-only CurrencyCode property that looks up the currency for the row's own account, and a CurrencyCodeChanged event. The pairing of names is deliberate. Windows Forms data binding recognises an EventHandler event called after the property with Changed appended, so a screen can bind to the property without extra glue, or simply subscribe to the event.

The obvious place to raise the event is the FAAccNo setter, but that would miss the important case. The form takes the entity's DataTable, probably to bind its controls to it, and a bound control writes to the row without going through the property. I therefore listen to the table from the constructor. The setter still triggers the notice, because assigning to the row raises ColumnChanged just as a bound control does.

ColumnChanged alone is not quite enough, since rejecting changes puts the old account back without raising it. The table does raise RowChanged in that case, so I subscribe to both and send both to one check. During ColumnChanged the row already returns the proposed value, so the check and any subscriber that reads CurrencyCode see the new account, not the previous one.

The two events overlap: a plain assignment raises ColumnChanged and then RowChanged. Both also fire for columns that have nothing to do with the account. To avoid repeated notices I keep the last account text in myLastAccNo and raise the event only when the text differs. Take a row holding "FA-001". Assigning "FA-002" today changes the row and nothing else happens. With the new code, ColumnChanged finds "FA-002" against "FA-001", stores it and raises the event once; the RowChanged that follows finds equal text and stays quiet. Setting DisposalValue to 1500 on that row raises no notice at all.

An unset account needs care, because a new record may well start with DBNull in that column. DBNull converts to an empty string, so CurrencyCode returns an empty string there and does not call FACurrencyCode. Today a caller holding such a record has to pass something to GetCurrencyCode, and what comes back for an empty account depends on FACurrencyCode, whose handling of that input I would still have to check. I leave GetCurrencyCode itself exactly as it is, so the form's present call gets what it gets now.

The other edge is a row that leaves the table. Rejecting changes on a freshly added row detaches it, and reading a column of a detached row throws. Because RowChanged is raised for that rejection too, an unguarded check would make a harmless RejectChanges fail. The check therefore returns early when the row is detached or deleted. There is no account left to report on at that point, so staying silent is right.

I accept two limits. The event says the account changed, not that the currency is different, since two accounts can share a currency; comparing currencies would mean a lookup on every account change even with nobody listening. As written, the lookup happens only when someone reads CurrencyCode, which matters because FACurrencyCode probably goes to the database. The other limit is an edit opened with BeginEdit and then cancelled: the table raises nothing for that, so a notice for the restored account comes only with the next table event.

The column name is now needed in the getter, the setter and the account check, so I put it in one constant, AccNoColumn, with the same text as before. The constructor now reads that column as well, which asks nothing new of the table as long as it has the column FAAccNo already depends on. The opening comment says the properties read and write the row directly, and CurrencyCode is an exception to that, so the comment has to say so.

A test should build an entity over a small in-memory table and count notices. Writing a new account through FAAccNo and directly through the table should each give exactly one; writing the same account again, or another column, should give none. Rejecting a changed account on an accepted row should give one and restore the old text, while rejecting a newly added row should neither throw nor notify. An empty or DBNull account should give an empty CurrencyCode, and reading CurrencyCode inside the event handler should use the new account.

@@ -1,6 +1,7 @@
 /*
  * Wraps one disposal record held in row 0 of the first table of a DataSet from FADisposal. Its
- * properties read and write that row directly, and Save hands the entity back to
+ * properties read and write that row directly, except CurrencyCode, which is looked up from the
+ * account held in the row. Save hands the entity back to
  * FADisposal.SaveEntity, which checks the account and writes the table.
  */
 using System;
@@ -17,7 +18,16 @@
 
         internal DataSet myDs;
         private DataRow myRow;
+
+        private const string AccNoColumn = "FixedAssetAccNo";
+        private string myLastAccNo;
         #endregion
+
+        /// <summary>
+        /// Raised when the account of this record changes, because the account decides the
+        /// currency code. The new code may still equal the old one.
+        /// </summary>
+        public event EventHandler CurrencyCodeChanged;
 
         public FADisposalEntity(FADisposal aFADisposal, DataSet aDs) {
             myFADisposal = aFADisposal;
@@ -26,11 +36,47 @@
             // The row is fixed at construction. Tables[0] must already hold at least one row, or
             // this indexer throws.
             myRow = myDs.Tables[0].Rows[0];
+
+            // Controls can write to the table without using the FAAccNo property, so account
+            // changes are watched on the table itself.
+            myLastAccNo = GetAccNoText();
+            myDs.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(dtblFADisposal_ColumnChanged);
+            myDs.Tables[0].RowChanged += new DataRowChangeEventHandler(dtblFADisposal_RowChanged);
         }
 
         public void Save() {
             myFADisposal.SaveEntity(this);
         }
+
+        #region Account Change Tracking
+        private string GetAccNoText() {
+            return myRow[AccNoColumn].ToString();
+        }
+
+        private void dtblFADisposal_ColumnChanged(object sender, DataColumnChangeEventArgs e) {
+            CheckAccNoChanged();
+        }
+
+        // Rejecting changes restores the old account without raising ColumnChanged.
+        private void dtblFADisposal_RowChanged(object sender, DataRowChangeEventArgs e) {
+            CheckAccNoChanged();
+        }
+
+        private void CheckAccNoChanged() {
+            // Rejecting a newly added row detaches it, and its columns can no longer be read.
+            if (myRow.RowState == DataRowState.Detached || myRow.RowState == DataRowState.Deleted)
+                return;
+
+            string accNo = GetAccNoText();
+            if (accNo == myLastAccNo)
+                return;
+
+            myLastAccNo = accNo;
+            EventHandler handler = CurrencyCodeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
 
         #region Public Properties
         public DataTable dtblFADisposal {
@@ -57,6 +103,19 @@
         public string GetCurrencyCode(String FAAcc) {
             return myFADisposal.FACurrencyCode(FAAcc);
         }
+
+        /// <summary>
+        /// Currency code of the account held in this record, or an empty string when no account
+        /// is chosen. It is looked up on every read.
+        /// </summary>
+        public string CurrencyCode {
+            get {
+                string accNo = GetAccNoText();
+                if (accNo.Length == 0)
+                    return "";
+                return GetCurrencyCode(accNo);
+            }
+        }
    
         #endregion
 
@@ -73,10 +132,10 @@
         
         public object FAAccNo {
             get {
-                return myRow["FixedAssetAccNo"];
+                return myRow[AccNoColumn];
             }
             set {
-                myRow["FixedAssetAccNo"] = value;
+                myRow[AccNoColumn] = value;
             }
         }
 
